Turning the mod off today means switching off all seven screen settings one by one, then switching each back on again later. That is tedious and easy to get wrong, and it loses the user's per-screen choices. I want one general on/off setting. When it is off, no screen and no startup patch is applied, and the individual settings stay as they are. The log should also say that everything was left off.

In Awake the plugin binds one ConfigEntry<bool> per reworked screen: MenuOn, RunsOn, TalkOn, QuestsOn, RecipesOn and OptionsOn, plus StartupOn for the intro skip. It then calls each matching Apply whenever that value is true, and finally logs "Makeover loaded.". Each of those flags is the only thing deciding whether its patch goes in. The only way to get the unmodified game back for a session is to flip all seven to false. Going back to the user's own mix means remembering which ones were on and setting each of them again.

What is missing is a master switch that sits above the seven flags without overwriting them. I will bind one more entry, AllOn, under a section named "0. General", key "Enabled", default true. The numbering then sorts it above "1. Main menu" in the config file, which fits the existing naming. In Awake, all bindings still happen first, so every setting is written to the config even when the master switch is off. The check on AllOn then comes before any Apply call. If it is false, the plugin logs "Makeover loaded with every screen switched off." and returns, so no Apply runs, including SkipIntro.Apply.

I considered forcing each per-screen entry's Value to false when the master switch is off. I rejected that because it would rewrite the user's saved choices, which is exactly what the feature should avoid. I also considered folding AllOn into every one of the seven conditions, for example AllOn.Value && MenuOn.Value. That repeats the same check seven times and would not let the log say that everything was deliberately left off. A single early return keeps the seven lines as they are and makes the off case explicit.

The existing comment says each flag is read once in Awake and takes effect at the next start. The master switch works the same way, so I extend that comment instead of adding a different rule. The header comment says the plugin applies every screen that is switched on, then the startup patch. With the master switch that is no longer true without qualification, so I reword it to mention that nothing is applied while the general switch is off. The summary on the field list ("The values read in Awake decide what gets patched.") still holds. I give AllOn its own declaration and summary so its role is clear, and I leave the existing names untouched because other code in the mod probably reads them.

Examples. With a fresh config, AllOn is true and every per-screen flag is true. All seven Apply calls run and the log still reads "Makeover loaded.", exactly as today. With AllOn set to false and, say, MenuOn and RunsOn left true, the present code would patch the main menu and runs. After the change nothing is patched and the log reads "Makeover loaded with every screen switched off.". Setting AllOn back to true restores MenuOn and RunsOn at the next start with no further editing.

Tests that call Quests' Populate_Postfix directly through reflection are unaffected, since they never go through Awake's Apply calls. A useful test would create the plugin with AllOn false and check that no Harmony patches are registered for the screens, while the per-screen entries keep their configured values. A second test with AllOn true would check that behaviour matches today's.

@@ -1,6 +1,7 @@
 /*
- * On load, binds one on/off setting for each reworked screen and applies the patches of every
- * screen that is switched on, then the startup patch.
+ * On load, binds a general on/off setting and one on/off setting for each reworked screen, then,
+ * unless the general setting is off, applies the patches of every screen that is switched on,
+ * then the startup patch.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,10 +17,17 @@
         /// </summary>
         internal static ConfigEntry<bool> MenuOn, RunsOn, TalkOn, QuestsOn, RecipesOn, OptionsOn, StartupOn;
 
+        /// <summary>
+        /// Master switch: while it is off nothing is patched, whatever the settings of each screen say.
+        /// </summary>
+        internal static ConfigEntry<bool> AllOn;
+
         private void Awake()
         {
             // Same id as in the BepInPlugin attribute.
             Init("local.sulfur.betterui");
+            AllOn = Config.Bind("0. General", "Enabled", true,
+                "Switch off to leave every screen and the startup as the game makes them, without changing the settings below.");
             MenuOn = Config.Bind("1. Main menu", "Enabled", true,
                 "Continue your last run straight from the main menu, with a picture of where you are.");
             RunsOn = Config.Bind("2. Runs", "Enabled", true,
@@ -36,6 +44,13 @@
                 "Skips the intro when the game starts; the SULFUR logo shows while the main menu loads.");
             // Each flag is read once, here: a screen switched off is not patched for the rest of
             // the session, and switching it on takes effect at the next start.
+            // The general switch is read the same way; while it is off the settings below are kept
+            // as they are but none of them is applied.
+            if (!AllOn.Value)
+            {
+                Log.LogInfo("Makeover loaded with every screen switched off.");
+                return;
+            }
             if (MenuOn.Value) MainMenu.Apply();
             if (RunsOn.Value) Runs.Apply();
             if (TalkOn.Value) Talk.Apply();
